On the order list, every reload or new search empties the list and all rows come back unticked. Someone who searches for one order, ticks it and then searches for the next has lost the first tick, so a batch cannot be built across several searches.

We want an optional mode, off by default, in which ticked orders stay in the list when it is reloaded, without showing twice. In that mode an order must lose its tick once it has been sent, so it is not sent again. Ticks must not carry over when the order type setting changes.

When a result arrives for page zero, BindRows calls ModelItems.Clear() and then builds a fresh GridModel for every returned row, with B1 set to false. The tick lives only in B1 on the row object, so clearing the list throws away both the row and the fact that somebody chose it. The comment beside gr.B1 says as much: a reload drops earlier selections for the rows it replaces.

That matters because sending works from the ticks. SendOrder goes through ModelItems and calls the procedure once per ticked row, so a batch can only hold what is ticked in the list at that moment. The page that drives this class sets Code from a search box and also from a separate result value, and it sends through SendOrder, so looking orders up one by one and sending them together is a natural way to work that the list cannot support today.

Take a list where order A1001 is ticked, followed by a search that returns only A1002. At present the list is cleared and ends with a single row, A1002, unticked; sending at that point does nothing for A1001. In the new mode the list ends with A1001 first, still ticked, and A1002 after it, unticked. Ticking A1002 and sending then covers both.

I make this an opt-in public field, KeepSelection, which is false unless somebody sets it. Dropping ticks on reload is what the page gets today, and some users may rely on a refresh as a quick way to start over. With the field false, the list of carried rows is empty, no lookup for an existing row takes place, every row counts as new, and SendOrder leaves B1 alone, so the outcome matches the present one.

The alternative is to remember the ticked order numbers in a separate set and restore the ticks as rows come back. That fails in exactly the case I care about: after a search for A1002 the row for A1001 is not in the result, so there is nothing to put the tick on, and SendOrder would need a second source besides ModelItems. Carrying the row objects themselves keeps the list as the only truth, and the user sees everything that is going to be sent.

Carrying rows creates a duplicate problem. If A1001 is kept and the next result contains it too, adding it blindly would list it twice, and ticking both would send it twice. So before creating a row I look for one already in the list with the same Number and SO_Number, which are held in S3 and S4. I compare the pair rather than the number alone because the query joins two headers, and I would rather not assume that the first number is always unique by itself.

When a match is found, I refresh the existing object in place instead of swapping in a new one. The column assignments run on either object, so dates and names become current, while the tick and the position stay as they are. Object identity matters during sending as well: SendOrder awaits between calls, and if a reload replaced the row in the meantime, clearing the tick on the old object would leave the new one ticked. The same lookup serves later pages, where a kept row may turn up again on page one or two.

The selection is read when the result is bound, not when the query starts, so a tick made while the query is running also survives. A row that the user unticks by hand is not carried over at the next page-zero load; it returns only if the query returns it, and then without a tick. That gives a simple way to take an order out of the batch without another command.

Sending needs a matching change. Today a row stays ticked after its procedure call, which does little harm across reloads because a reload wipes the tick. With ticks that survive, the same order would go out again with the next batch. So in this mode I clear B1 right after each successful call. If A1001 succeeds and A1002 throws, the exception still propagates as the summary describes, A1001 is now unticked and A1002 remains ticked, so a second attempt sends only what is outstanding. I take the row into a local before the await, because the index may point at something else afterwards.

The order type needs care as well. Setting decides which orders the query returns, and the page hides its send button for some types, so a row ticked under one type has no business in a batch of another. I record the Setting of the last page-zero bind and carry ticks only when it is unchanged. If it differs, the list is cleared completely, as it is now.

One consequence is worth accepting deliberately. If a search finds nothing while kept rows exist, the list is not empty, and since the empty flag is based on the whole list, the empty message does not appear. I think that is right, because the kept rows must stay available for sending. It still has to be checked that GridModel raises a change notification for B1; it probably does, but otherwise a checkbox could look ticked on screen after its row has been sent.

Tests should pin down the default first: with the mode off, a page-zero bind leaves only the fresh rows, all unticked, and sending leaves ticks as they were. With it on, they should cover a ticked row absent from the new result, a ticked row present in it and listed once with refreshed values, an unticked row that disappears, a changed Setting that drops everything, and a send that fails on the second of two rows and leaves only that one ticked.

@@ -4,7 +4,8 @@
  * type together with a customer fragment separated by '|', and GetOrderList splits it before
  * building the query. The query result is handed to BindRows on the main thread. BindRows replaces
  * or extends ModelItems according to Pageidx, maps twelve columns into GridModel, and sets the
- * list flags; SendOrder then works from those rows.
+ * list flags; SendOrder then works from those rows. With KeepSelection on, ticked rows stay in
+ * the list across reloads until they are sent or unticked.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -30,9 +31,17 @@
         public int PageSize = 20;
         private bool _isShowEmptyListItems;
         /// <summary>
-        /// Zero clears ModelItems before binding; any other value appends the next page.
+        /// Zero clears ModelItems before binding, except for the rows KeepSelection holds on to;
+        /// any other value appends the next page.
         /// </summary>
         public int Pageidx;
+        /// <summary>
+        /// When true, ticked rows survive a reload or a new search as long as Setting stays the
+        /// same, and SendOrder unticks each row it has sent. Off by default.
+        /// </summary>
+        public bool KeepSelection = false;
+        // Setting at the time of the last page-zero bind.
+        private string _boundSetting;
         private string _showListItemsMsg;
         private bool _isshowmore;
         public OrderPrintSOViewModel()
@@ -127,7 +136,19 @@
 
                     if (Pageidx == 0)
                     {
+                        var kept = new List<GridModel>();
+                        // Ticks are carried over only within one Setting, so orders of two types
+                        // never end up in the same batch.
+                        if (KeepSelection && Setting == _boundSetting)
+                        {
+                            kept = ModelItems.Where(m => m.B1.ConvertTo<bool>(false)).ToList();
+                        }
                         ModelItems.Clear();
+                        foreach (var row in kept)
+                        {
+                            ModelItems.Add(row);
+                        }
+                        _boundSetting = Setting;
                     }
 
                     // Exactly psize rows sets IsShowMore, for example 20 of 20; fewer, for example
@@ -143,7 +164,19 @@
                     foreach (var r in titems)
                     {
 
-                        GridModel gr = new GridModel();
+                        // A listed row that the query returns again is refreshed where it stands,
+                        // so a kept order is not shown twice.
+                        GridModel gr = null;
+                        if (KeepSelection)
+                        {
+                            gr = FindRow(r["Number"].ConvertTo<string>(string.Empty),
+                                r["SO_Number"].ConvertTo<string>(string.Empty));
+                        }
+                        bool isNew = gr == null;
+                        if (isNew)
+                        {
+                            gr = new GridModel();
+                        }
 
                         gr.S1 = r["Site_Code"].ConvertTo<string>(string.Empty);
                         gr.S2 = r["Site_Name"].ConvertTo<string>(string.Empty);
@@ -159,10 +192,13 @@
                         gr.S10 = r["ShipTo"].ConvertTo<string>(string.Empty);
                         gr.S11 = r["UpdateUser"].ConvertTo<string>(string.Empty);
                         gr.S12 = r["UpdateTime"].ConvertTo<string>(string.Empty);
-                        // Rows arrive unticked, so a reload drops earlier selections for the rows
-                        // it replaces.
-                        gr.B1 = false;
-                        ModelItems.Add(gr);
+                        // New rows arrive unticked; without KeepSelection every row is new, so a
+                        // reload drops earlier selections. A refreshed row keeps its tick.
+                        if (isNew)
+                        {
+                            gr.B1 = false;
+                            ModelItems.Add(gr);
+                        }
                     }
                     // Based on the whole list, so a later empty page does not hide rows already
                     // shown.
@@ -191,8 +227,18 @@
 
 
         /// <summary>
+        /// Returns the listed row with this ASN number and sales order number, or null.
+        /// </summary>
+        private GridModel FindRow(string number, string soNumber)
+        {
+            return ModelItems.FirstOrDefault(m => string.Equals(m.S3, number) && string.Equals(m.S4, soNumber));
+        }
+
+
+        /// <summary>
         /// Runs SP_IFAGV_ISSSO with each ticked row's S3 value, sequentially and in list order; an
-        /// exception stops the loop and propagates, leaving earlier calls in effect.
+        /// exception stops the loop and propagates, leaving earlier calls in effect. With
+        /// KeepSelection on, each row is unticked once its call has succeeded.
         /// </summary>
         public async Task SendOrder()
         {
@@ -209,7 +255,14 @@
                         sql = "exec SP_IFAGV_ISSSO @OrderNumber ";
                         var sps = new Dictionary<string, object>();
                         sps.Add("OrderNumber", OrderNumber);
+                        // Taken before the await, since a reload may move the rows meanwhile.
+                        var row = ModelItems[i];
                         await AppData.session.DoSQL(sql, sps);
+                        if (KeepSelection)
+                        {
+                            // The tick would survive the next reload and send the order again.
+                            row.B1 = false;
+                        }
                     }
                 }
             }
